After a death the high-score screen only marks the player's score when it lands in the table. If the run scores below the sixth entry, nothing on the screen says what was scored. A score that does land only changes its row's colour, and nothing says whether it is a new best. The screen should always show the score just earned and where it landed: new best, which row, or missed the table. The new entry should stand out more than by colour alone. Leaving the screen should forget that run, so a later visit shows a plain table.

Today `gotScore` walks up from the bottom of `scores`, shifting beaten entries down. It records the row it writes to in `lastSet`. When the new score does not beat the last entry, it sets `lastSet` to -1 and returns before touching the table or the file. `draw` then lists the six rows from y 100, 20 units apart. It paints the row equal to `lastSet` red and every other row white. That is the only trace of the run on the screen, and the score itself is not kept anywhere. So a score that misses the table leaves no visible mark. The player sees the same six numbers they would see from a fresh start.

`update` already advances a field called `floaty` by 0.2 each frame, but nothing reads it. It looks like the hook for some movement that never got drawn. It also grows without bound for as long as the screen stays up. That is harmless for a while, but as a float gets large its step of 0.2 stops being exact. Any sine taken from it would slowly lose smoothness.

The fix has three parts. First, `gotScore` remembers the score it was given, in a new `lastScore` field, and sets a `hasScore` flag. It does this before the early return, so a score that misses the table is recorded too. Second, `draw` adds one line under the table built from `lastScore` and `lastSet`. Third, the highlighted row bobs a few units up and down, driven by `floaty`. I keep `lastSet` as the single source of where the score landed instead of computing placement again in `draw`. The tie rule ("a tie is placed above the equal score") and the bottom-entry rule both stay in one place that way.

I also considered growing the file to store names or a list of recent runs. The constructor deletes any file that is not exactly seven lines ending in MAGIC, and saved files on devices already follow that shape. Changing the format would wipe every player's table on first load. Remembering the run in memory is enough to answer "what did I just score", so the file format stays as it is.

For the summary line, a small private `placementText` method picks the wording. When `lastSet` is 0 it says the score is the new best. When `lastSet` is above 0 it names the row. Ranks on screen are shown from 0, as the comment in `draw` says, so the row number must match what is drawn beside it rather than be shifted by one. When `lastSet` is -1 it says the score missed the table. The new-best line is drawn in red like the heading; the others are white.

For placement I take the free band between the last row and the closing words. Row 5 sits at 100 + 5 × 20 = 200, and "There are more important things" starts at 250. I write the y as 100 + scores.Length × 20 + 5, which is 225 for six rows. That keeps it tied to the table's own spacing instead of a bare 225.

The bob uses Math.Sin(floaty) times a small `BOB_HEIGHT` of 3, rounded to an int and added to the highlighted row's y. The other calls already pass int coordinates, so the rounded offset keeps the same argument types. Only the score text moves; the rank number next to it stays put. That way the column of ranks still reads as a fixed list. `update` wraps `floaty` back by one full turn, `FLOATY_WRAP` = 2π as a float constant, whenever it reaches that. The sine is unchanged by the wrap and the value stays small.

Leaving the screen is the last piece. When cross is pressed, `update` already sends the game to the menu. Now it also clears `hasScore` and resets `lastSet` to -1. If the table can probably be reached again without a fresh death, it would otherwise still show the old run's red row and summary as if they were new. The next death calls `gotScore` again, which sets both fresh, so the normal flow after dying is unaffected. The game creates the screen once and keeps it in `AppMain.score`, so this state really does outlive a single visit. That is why the reset matters.

Two examples make the difference concrete. Take the default table 100000, 10000, 1000, 100, 10, 1 and a score of 500. Today the table becomes 100000, 10000, 1000, 500, 100, 10 with row 3 red, and nothing else changes. With the new lines, row 3's "500" also bobs by up to three units, and a white line at y 225 reads "Your score 500 made row 3". Now take a score of 0 against the same defaults. Today `scores[5]` is 1, which is greater than 0, so `lastSet` becomes -1 and the screen shows the untouched defaults with no red row. With the new lines the table is still untouched and the file is still not rewritten. The line at y 225 reads "Your score 0 missed the table".

Edge cases follow from the existing loop. A score equal to the bottom entry, 1 in the defaults, is not less than it, so it enters at row 5 and the summary names row 5. A score above everything reaches the `i==0` branch, sets `lastSet` to 0 and gets the red "new best" wording. Negative scores behave like 0. Before any `gotScore` call `hasScore` is false, so a fresh screen draws exactly what it draws today apart from the floaty wrap, which has no visible effect.

No caller has to change. The constructor, `update` and `draw` keep their signatures and `update` still returns 0. The header comment at the top of the file describes what `draw` and `update` do, so I update it to mention the bobbing row, the summary line and forgetting the run on leave.

A test should pin down the summary wording for the three cases using the values above: 500 gives row 3, 0 misses, and 200000 is the new best. It should check that a missed score leaves any existing file unchanged. It should also check that after a cross press `lastSet` is back to -1 and no summary is drawn. The file round-trip should be checked too: seven lines, ending in MAGIC.

@@ -1,8 +1,9 @@
 /*
  * High-score screen holding six scores in descending order, loaded from and saved to a text file
  * of six numbers plus a closing MAGIC line. gotScore inserts a new score and records its row in
- * lastSet, which draw highlights in red over a FireworkCore backdrop. update returns to the menu
- * when cross is pressed.
+ * lastSet, which draw highlights in red, bobbing, over a FireworkCore backdrop. A line under the
+ * table shows the score just earned and where it landed, even when it missed the table. update
+ * returns to the menu when cross is pressed and forgets that run.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
       /// </summary>
       private int[] scores = {100000,10000,1000,100,10,1};
       private float floaty;
+      /// <summary>
+      /// The score passed to the latest gotScore call, shown under the table whether or not it
+      /// made a row. hasScore stays false until a score arrives and is cleared on leaving.
+      /// </summary>
+      private int lastScore;
+      private bool hasScore = false;
+      private const float FLOATY_WRAP = (float)(Math.PI * 2);
+      private const int BOB_HEIGHT = 3;
 
       public ScoreCore() {
          
@@ -43,6 +52,8 @@
       }
 
       public void gotScore(int score) {
+         lastScore = score;
+         hasScore = true;
 
         
 
@@ -81,7 +92,14 @@
       public int update (Buttons b) {
         
         floaty+=0.2f;
+        // Kept within one turn so the bob stays smooth however long the screen stays up.
+        if (floaty >= FLOATY_WRAP) {
+          floaty -= FLOATY_WRAP;
+        }
         if (b.crossp) {
+          // The run is over once the player leaves, so a later visit shows a plain table.
+          hasScore = false;
+          lastSet = -1;
           AppMain.mode = AppMain.MODE_MENU;
         }
         fire.update(b);
@@ -102,11 +120,31 @@
             // Rows sit 20 units apart from y 100, with ranks shown from 0.
             AppMain.text.drawStringTopLeft (i + "  ", 50, 100 + (i * 20), Colors.White, scene);
             if(i==lastSet) {
-               AppMain.text.drawStringTopLeft (scores[i]+"", 125, 100 + (i * 20), Colors.Red, scene);
+               // The new entry bobs a few units around its row so it stands out beyond its colour.
+               int bob = (int)Math.Round(Math.Sin(floaty) * BOB_HEIGHT);
+               AppMain.text.drawStringTopLeft (scores[i]+"", 125, 100 + (i * 20) + bob, Colors.Red, scene);
             }
             else
                AppMain.text.drawStringTopLeft (scores[i]+"", 125, 100 + (i * 20), Colors.White, scene);
          }
+
+         // The run's own score sits in the gap between the last row and the closing words.
+         if (hasScore) {
+            AppMain.text.drawStringTopLeft (placementText(), 5, 100 + (scores.Length * 20) + 5, lastSet == 0 ? Colors.Red : Colors.White, scene);
+         }
+      }
+
+      /// <summary>
+      /// Describes where the latest score landed, using the same ranks from 0 as the table.
+      /// </summary>
+      private string placementText() {
+         if (lastSet == 0) {
+            return "Your score " + lastScore + " is the new best!";
+         }
+         if (lastSet > 0) {
+            return "Your score " + lastScore + " made row " + lastSet;
+         }
+         return "Your score " + lastScore + " missed the table";
       }
 
 
